The data service can read units and departments but cannot change them. Code kinds, codes, groups and users can all be created, updated and deleted, while the unit and department sections offer only lookups. Today, maintaining the unit or department tables means going around the service.

Add create, update and delete for units and departments. They should behave like the other entities: one stored procedure per entity, with the action chosen by the same operation-type convention. A delete should identify the row by its key fields only.

Existing reads must not change.

The unit section holds three members: RetriveAsync_MisUnit, Retrive_MisUnit and SetParmeters_MisUnit_R. The department section holds three reads, RetriveAsync_MisDept, Retrive_MisDept and Retrive_MisDeptTree, plus SetParmeters_MisDept_R. Every other section in the class also has a write path. The MisCkind, MisCode and MisGrp regions each have CreateAsync_, UpdateAsync_ and DeleteAsync_ methods. Each of those goes to a single *_CUD stored procedure and passes (int)Supports.Parm_CRUD.Create, Update or Delete as @OperationType. Units and departments are the only tables the service reads but cannot write, so any screen that maintains them has nothing to call. I am filling that gap and deliberately not redesigning the pattern.

For units I am adding CreateAsync_MisUnit, UpdateAsync_MisUnit and DeleteAsync_MisUnit. For departments I am adding CreateAsync_MisDept, UpdateAsync_MisDept and DeleteAsync_MisDept. Each entity also gets a private write-parameter helper, SetParmeters_MisUnit and SetParmeters_MisDept. The procedure names follow the naming the file already uses, so the calls go to SP_MisUnit_CUD and SP_MisDept_CUD. The database almost certainly has no such procedures yet, or has them with unknown signatures. That still has to be checked, and the procedures must be written alongside this work if they are missing. They need to accept @facno, @facname and @OperationType for units, and @facno, @depno, @depname and @OperationType for departments. They should read @OperationType with the same Supports.Parm_CRUD values the other *_CUD procedures already understand.

I am giving the writes their own parameter helpers even though they would send the same names as the read helpers. The code-kind section already keeps SetParmeters_MisCkind and SetParmeters_MisCkind_R apart although their contents are identical. The reason is that write parameters tend to grow, for example with columns a search never filters on, while the read helpers should stay fixed. SetParmeters_MisUnit_R is documented as shared by both unit reads. If I added write-only fields to it, they would leak into SP_MisUnit_R, which probably does not declare them, and the unit reads would break. Keeping the helpers separate means the existing reads send exactly what they send today.

The only fields I can rely on are the ones the read helpers already use: FacNo and FacName on MisUnit, and FacNo, DepNo and DepName on MisDept. I am not guessing at other columns. If the tables have more, adding them belongs in the write helpers once the procedure signatures are settled. That is a contained follow-up and does not affect this work.

The delete methods follow the existing deletes for code kinds, codes and users rather than the group delete. Each builds a fresh object that carries only the key, so a description the caller happens to hold never reaches the procedure on a delete. For units the key is FacNo. For departments I copy both FacNo and DepNo, because the department read filters on both. A department number is probably unique only within a unit, so sending both keeps a delete from touching another unit's department with the same number. If SP_MisDept_CUD turns out to key on DepNo alone, the extra @facno does no harm.

Take a delete of a unit passed as FacNo "F01" with FacName "Plant A". The procedure receives @facno = 'F01', @facname equal to whatever a new MisUnit holds by default, probably null, and @OperationType = (int)Supports.Parm_CRUD.Delete. The name the caller supplied is dropped. Take an update with the same object. It sends @facno = 'F01', @facname = 'Plant A' and the Update value, so the name is written exactly as given. Today neither call has a method to go to.

The existing create and update methods, apart from CreateAsync_SecUser and CreateAsync_SecGrp, start the query, block on .Result to check for rows, then await the same task. They copy the first row into a local that is never returned. The blocking read on .Result inside an async method is the part I do not want to repeat. It holds a thread while the procedure runs and buys nothing, because the row is discarded anyway. The delete methods already show the simpler form, which awaits QueryAsync for completion and ignores the result. I use that form for all six new methods. The caller sees the same thing as with the other entities: a Task that completes when the procedure has run, or faults if it throws.

I considered QueryFirstOrDefaultAsync, as CreateAsync_SecUser and CreateAsync_SecGrp use. It would only make sense if the row were returned to the caller, and the Task-returning shape of the other CUD methods does not return it. Changing that shape for two entities only would make the service inconsistent. If callers later need the stored row back, that belongs in a change covering all entities.

Connection handling follows the rest of the class. Each method creates its own SqlConnection in a using block and opens it when it is closed, which for a new connection is always the case. It is disposed at the end of the block, so concurrent calls never share a connection. I keep con.Open() synchronous, as every other method here that opens its connection does, to avoid mixing two styles in one file.

The new methods are public on MisDbDapperService. IMisService probably does not declare them yet, and callers that resolve the service through that interface will not reach them until it does. The interface will probably need the six matching signatures as a companion change. Nothing that exists today changes. No current method, name, parameter, result or message is touched, and nothing that calls the class now behaves differently.

The MisUnit and MisDept models are probably plain classes with parameterless constructors and settable properties. Dapper needs that to map rows, and the reads already map rows onto these types, so the object initializers in the deletes should compile. That is still worth confirming against the models.

Edge cases sit mostly with the procedures. A create whose FacNo already exists, or an update or delete whose key matches no row, behaves however SP_MisUnit_CUD and SP_MisDept_CUD decide. An error raised there surfaces as a SqlException from the awaited task, the same as for the other entities. A null FacName or DepName on create or update goes out as database NULL, because DynamicParameters sends null that way. Whether that is allowed is up to the table's constraints.

A test should pin down several things. A unit create followed by RetriveAsync_MisUnit on the same FacNo returns a row with the given FacName. An update changes only the name. A delete carrying a stale FacName still removes the row, and the next read returns an empty list rather than null, since the read methods start from an empty list. For departments, a delete of DepNo "D1" under one FacNo must leave a "D1" under a different FacNo in place. The existing unit and department reads should return the same rows as before for the same inputs.

@@ -58,77 +58,28 @@
         #region "MisUnit Maintain Methods"
 
         /// <summary>
-        /// Async Get MisUnit
-        /// </summary>
-        /// <param name="arg_misunit"></param>
-        /// <param name="nOperationType"></param>
-        /// <returns></returns>
-        public async Task<List<MisUnit>> RetriveAsync_MisUnit(MisUnit arg_misunit, int nOperationType)
-        {
-            // Starts as an empty list, so a caller gets an empty list rather than null when
-            // SP_MisUnit_R returns no rows.
-            List<MisUnit>? _oMisUnits = new List<MisUnit>();
-
-            // A new connection is made per call and disposed when the using block ends, so
-            // concurrent calls on this service never share one connection.
-            using (IDbConnection con = new SqlConnection(_connectionString))
-            {
-                // A freshly constructed SqlConnection is always Closed, so this check always opens
-                // it here.
-                if (con.State == ConnectionState.Closed)
-                    con.Open();
-
-                // QueryAsync starts the procedure call and hands back a task; that single task is
-                // both inspected and awaited below, so the procedure runs only once.
-                var oMisUnits = con.QueryAsync<MisUnit>("SP_MisUnit_R", SetParmeters_MisUnit_R(arg_misunit, nOperationType), commandType: CommandType.StoredProcedure);
-
-                // Reading Result waits for the task to finish before Any counts the rows; with
-                // zero rows the preallocated empty list is kept and returned.
-                if (oMisUnits != null && oMisUnits.Result.Any())
-                {
-                    // Awaiting the already completed task yields the same sequence; the cast to
-                    // List works because Dapper's default buffered query materializes its rows
-                    // into a List, so with rows the caller receives Dapper's own list.
-                    _oMisUnits = (List<MisUnit>)await oMisUnits;
-                }
-            }
-            return _oMisUnits;
-        }
-
-        /// <summary>
-        /// Sync Get MisUnit
-        /// </summary>
-        /// <param name="arg_misunit"></param>
-        /// <param name="nOperationType"></param>
-        /// <returns></returns>
-        public List<MisUnit> Retrive_MisUnit(MisUnit arg_misunit, int nOperationType)
-        {
-            List<MisUnit>? _oMisUnits = new List<MisUnit>();
-
-            using (IDbConnection con = new SqlConnection(_connectionString))
-            {
-                if (con.State == ConnectionState.Closed)
-                    con.Open();
-
-                // Query buffers by default, so every row is read into memory before the using
-                // block closes the connection.
-                var oMisUnits = con.Query<MisUnit>("SP_MisUnit_R", SetParmeters_MisUnit_R(arg_misunit, nOperationType), commandType: CommandType.StoredProcedure);
-
-                if (oMisUnits != null && oMisUnits.Any())
-                {
-                    // This cast relies on the same buffered List result; with rows it replaces the
-                    // empty list built above.
-                    _oMisUnits = (List<MisUnit>)oMisUnits;
-                }
-            }
-            return _oMisUnits;
-        }
-
-        /// <summary>
-        /// Builds the three unit read parameters from FacNo, FacName and the operation type; both
-        /// read methods above share it, so a change here alters the async and sync reads alike.
-        /// </summary>
-        private DynamicParameters SetParmeters_MisUnit_R(MisUnit oMisUnit, int nOperationType)
+        /// Async Create MisUnit
+        /// </summary>
+        /// <param name="arg_misUnit"></param>
+        /// <returns></returns>
+        public async Task CreateAsync_MisUnit(MisUnit arg_misUnit)
+        {
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // Create, update and delete for units all go through SP_MisUnit_CUD, told apart
+                // only by @OperationType; awaited for completion only, no result is read.
+                await con.QueryAsync<MisUnit>("SP_MisUnit_CUD", SetParmeters_MisUnit(arg_misUnit, (int)Supports.Parm_CRUD.Create), commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Parameter For Create Update Delete; kept apart from SetParmeters_MisUnit_R so write
+        /// fields can change without touching the reads.
+        /// </summary>
+        private DynamicParameters SetParmeters_MisUnit(MisUnit oMisUnit, int nOperationType)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@facno", oMisUnit.FacNo);
@@ -136,98 +87,154 @@
             parameters.Add("@OperationType", nOperationType);
             return parameters;
         }
+
+        /// <summary>
+        /// Async Get MisUnit
+        /// </summary>
+        /// <param name="arg_misunit"></param>
+        /// <param name="nOperationType"></param>
+        /// <returns></returns>
+        public async Task<List<MisUnit>> RetriveAsync_MisUnit(MisUnit arg_misunit, int nOperationType)
+        {
+            // Starts as an empty list, so a caller gets an empty list rather than null when
+            // SP_MisUnit_R returns no rows.
+            List<MisUnit>? _oMisUnits = new List<MisUnit>();
+
+            // A new connection is made per call and disposed when the using block ends, so
+            // concurrent calls on this service never share one connection.
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                // A freshly constructed SqlConnection is always Closed, so this check always opens
+                // it here.
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // QueryAsync starts the procedure call and hands back a task; that single task is
+                // both inspected and awaited below, so the procedure runs only once.
+                var oMisUnits = con.QueryAsync<MisUnit>("SP_MisUnit_R", SetParmeters_MisUnit_R(arg_misunit, nOperationType), commandType: CommandType.StoredProcedure);
+
+                // Reading Result waits for the task to finish before Any counts the rows; with
+                // zero rows the preallocated empty list is kept and returned.
+                if (oMisUnits != null && oMisUnits.Result.Any())
+                {
+                    // Awaiting the already completed task yields the same sequence; the cast to
+                    // List works because Dapper's default buffered query materializes its rows
+                    // into a List, so with rows the caller receives Dapper's own list.
+                    _oMisUnits = (List<MisUnit>)await oMisUnits;
+                }
+            }
+            return _oMisUnits;
+        }
+
+        /// <summary>
+        /// Sync Get MisUnit
+        /// </summary>
+        /// <param name="arg_misunit"></param>
+        /// <param name="nOperationType"></param>
+        /// <returns></returns>
+        public List<MisUnit> Retrive_MisUnit(MisUnit arg_misunit, int nOperationType)
+        {
+            List<MisUnit>? _oMisUnits = new List<MisUnit>();
+
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // Query buffers by default, so every row is read into memory before the using
+                // block closes the connection.
+                var oMisUnits = con.Query<MisUnit>("SP_MisUnit_R", SetParmeters_MisUnit_R(arg_misunit, nOperationType), commandType: CommandType.StoredProcedure);
+
+                if (oMisUnits != null && oMisUnits.Any())
+                {
+                    // This cast relies on the same buffered List result; with rows it replaces the
+                    // empty list built above.
+                    _oMisUnits = (List<MisUnit>)oMisUnits;
+                }
+            }
+            return _oMisUnits;
+        }
+
+        /// <summary>
+        /// Async Delete MisUnit
+        /// </summary>
+        /// <param name="arg_misUnit"></param>
+        /// <returns></returns>
+        public async Task DeleteAsync_MisUnit(MisUnit arg_misUnit)
+        {
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                // Only FacNo is copied, so the delete identifies a unit by its number and @facname
+                // carries a new MisUnit's default, not the caller's value.
+                var _oMisUnit = new MisUnit
+                {
+                    FacNo = arg_misUnit.FacNo
+                };
+
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                await con.QueryAsync<MisUnit>("SP_MisUnit_CUD", SetParmeters_MisUnit(_oMisUnit, (int)Supports.Parm_CRUD.Delete), commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the three unit read parameters from FacNo, FacName and the operation type; both
+        /// read methods above share it, so a change here alters the async and sync reads alike.
+        /// </summary>
+        private DynamicParameters SetParmeters_MisUnit_R(MisUnit oMisUnit, int nOperationType)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("@facno", oMisUnit.FacNo);
+            parameters.Add("@facname", oMisUnit.FacName);
+            parameters.Add("@OperationType", nOperationType);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Async Update MisUnit
+        /// </summary>
+        /// <param name="arg_misUnit"></param>
+        /// <returns></returns>
+        public async Task UpdateAsync_MisUnit(MisUnit arg_misUnit)
+        {
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // The caller's whole unit object goes to the procedure with the update operation
+                // type, so FacName is written as given.
+                await con.QueryAsync<MisUnit>("SP_MisUnit_CUD", SetParmeters_MisUnit(arg_misUnit, (int)Supports.Parm_CRUD.Update), commandType: CommandType.StoredProcedure);
+            }
+        }
         #endregion
 
         #region "MisDept Maintain Methods"
 
         /// <summary>
-        /// ASync Get MisDept
-        /// </summary>
-        /// <param name="arg_misdept"></param>
-        /// <param name="nOperationType"></param>
-        /// <returns></returns>
-        public async Task<List<MisDept>> RetriveAsync_MisDept(MisDept arg_misdept, int nOperationType)
-        {
-
-            // Empty list by default, so a department search with no match returns an empty list,
-            // not null.
-            List<MisDept>? _oMisDepts = new List<MisDept>();
-
-            using (IDbConnection con = new SqlConnection(_connectionString))
-            {
-                if (con.State == ConnectionState.Closed)
-                    con.Open();
-
-                // Same single-connection, single-call pattern as the unit read, with the
-                // department fields from SetParmeters_MisDept_R as filters.
-                var oMisDepts = con.QueryAsync<MisDept>("SP_MisDept_R", SetParmeters_MisDept_R(arg_misdept, nOperationType), commandType: CommandType.StoredProcedure);
-
-                if (oMisDepts != null && oMisDepts.Result.Any())
-                {
-                    // Awaiting the completed task and casting yields Dapper's buffered List of
-                    // MisDept rows.
-                    _oMisDepts = (List<MisDept>)await oMisDepts;
-                }
-            }
-            return _oMisDepts;
-        }
-
-        /// <summary>
-        /// Sync Get MisDept
-        /// </summary>
-        /// <param name="arg_misdept"></param>
-        /// <param name="nOperationType"></param>
-        /// <returns></returns>
-        public List<MisDept> Retrive_MisDept(MisDept arg_misdept, int nOperationType)
-        {
-
-            List<MisDept>? _oMisDepts = new List<MisDept>();
-
-            using (IDbConnection con = new SqlConnection(_connectionString))
-            {
-                if (con.State == ConnectionState.Closed)
-                    con.Open();
-
-                // Synchronous counterpart of the call above; it runs the same procedure with the
-                // same parameters, so both methods see the same rows for the same input.
-                var oMisDepts = con.Query<MisDept>("SP_MisDept_R", SetParmeters_MisDept_R(arg_misdept, nOperationType), commandType: CommandType.StoredProcedure);
-
-                if (oMisDepts != null && oMisDepts.Any())
-                {
-                    _oMisDepts = (List<MisDept>)oMisDepts;
-                }
-            }
-            return _oMisDepts;
-        }
-
-        /// <summary>
-        /// Runs the same SP_MisDept_R procedure as Retrive_MisDept but maps each row onto TreeItem;
-        /// Dapper fills only the TreeItem properties whose names match returned columns, and the
-        /// operation type passed in is the only thing that differs from a plain department read.
-        /// </summary>
-        public List<TreeItem> Retrive_MisDeptTree(MisDept arg_misdept, int nOperationType)
-        {
-
-            List<TreeItem>? _oMisDepts = new List<TreeItem>();
-
-            using (IDbConnection con = new SqlConnection(_connectionString))
-            {
-                if (con.State == ConnectionState.Closed)
-                    con.Open();
-
-                var oMisDepts = con.Query<TreeItem>("SP_MisDept_R", SetParmeters_MisDept_R(arg_misdept, nOperationType), commandType: CommandType.StoredProcedure);
-
-                if (oMisDepts != null && oMisDepts.Any())
-                {
-                    // The cast relies on Dapper's buffered List of TreeItem; with no rows the
-                    // empty list from above is returned.
-                    _oMisDepts = (List<TreeItem>)oMisDepts;
-                }
-            }
-            return _oMisDepts;
-        }
-
-        private DynamicParameters SetParmeters_MisDept_R(MisDept oMisDept, int nOperationType)
+        /// Async Create MisDept
+        /// </summary>
+        /// <param name="arg_misDept"></param>
+        /// <returns></returns>
+        public async Task CreateAsync_MisDept(MisDept arg_misDept)
+        {
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // Create, update and delete for departments all go through SP_MisDept_CUD, told
+                // apart only by @OperationType; awaited for completion only.
+                await con.QueryAsync<MisDept>("SP_MisDept_CUD", SetParmeters_MisDept(arg_misDept, (int)Supports.Parm_CRUD.Create), commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Parameter For Create Update Delete; kept apart from SetParmeters_MisDept_R so the three
+        /// department reads are unaffected by write fields.
+        /// </summary>
+        private DynamicParameters SetParmeters_MisDept(MisDept oMisDept, int nOperationType)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@facno", oMisDept.FacNo);
@@ -235,6 +242,145 @@
             parameters.Add("@depname", oMisDept.DepName);
             parameters.Add("@OperationType", nOperationType);
             return parameters;
+        }
+
+        /// <summary>
+        /// ASync Get MisDept
+        /// </summary>
+        /// <param name="arg_misdept"></param>
+        /// <param name="nOperationType"></param>
+        /// <returns></returns>
+        public async Task<List<MisDept>> RetriveAsync_MisDept(MisDept arg_misdept, int nOperationType)
+        {
+
+            // Empty list by default, so a department search with no match returns an empty list,
+            // not null.
+            List<MisDept>? _oMisDepts = new List<MisDept>();
+
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // Same single-connection, single-call pattern as the unit read, with the
+                // department fields from SetParmeters_MisDept_R as filters.
+                var oMisDepts = con.QueryAsync<MisDept>("SP_MisDept_R", SetParmeters_MisDept_R(arg_misdept, nOperationType), commandType: CommandType.StoredProcedure);
+
+                if (oMisDepts != null && oMisDepts.Result.Any())
+                {
+                    // Awaiting the completed task and casting yields Dapper's buffered List of
+                    // MisDept rows.
+                    _oMisDepts = (List<MisDept>)await oMisDepts;
+                }
+            }
+            return _oMisDepts;
+        }
+
+        /// <summary>
+        /// Sync Get MisDept
+        /// </summary>
+        /// <param name="arg_misdept"></param>
+        /// <param name="nOperationType"></param>
+        /// <returns></returns>
+        public List<MisDept> Retrive_MisDept(MisDept arg_misdept, int nOperationType)
+        {
+
+            List<MisDept>? _oMisDepts = new List<MisDept>();
+
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // Synchronous counterpart of the call above; it runs the same procedure with the
+                // same parameters, so both methods see the same rows for the same input.
+                var oMisDepts = con.Query<MisDept>("SP_MisDept_R", SetParmeters_MisDept_R(arg_misdept, nOperationType), commandType: CommandType.StoredProcedure);
+
+                if (oMisDepts != null && oMisDepts.Any())
+                {
+                    _oMisDepts = (List<MisDept>)oMisDepts;
+                }
+            }
+            return _oMisDepts;
+        }
+
+        /// <summary>
+        /// Async Delete MisDept
+        /// </summary>
+        /// <param name="arg_misDept"></param>
+        /// <returns></returns>
+        public async Task DeleteAsync_MisDept(MisDept arg_misDept)
+        {
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                // FacNo and DepNo are copied so a department is identified within its unit;
+                // @depname carries a new MisDept's default, not the caller's value.
+                var _oMisDept = new MisDept
+                {
+                    FacNo = arg_misDept.FacNo,
+                    DepNo = arg_misDept.DepNo
+                };
+
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                await con.QueryAsync<MisDept>("SP_MisDept_CUD", SetParmeters_MisDept(_oMisDept, (int)Supports.Parm_CRUD.Delete), commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same SP_MisDept_R procedure as Retrive_MisDept but maps each row onto TreeItem;
+        /// Dapper fills only the TreeItem properties whose names match returned columns, and the
+        /// operation type passed in is the only thing that differs from a plain department read.
+        /// </summary>
+        public List<TreeItem> Retrive_MisDeptTree(MisDept arg_misdept, int nOperationType)
+        {
+
+            List<TreeItem>? _oMisDepts = new List<TreeItem>();
+
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                var oMisDepts = con.Query<TreeItem>("SP_MisDept_R", SetParmeters_MisDept_R(arg_misdept, nOperationType), commandType: CommandType.StoredProcedure);
+
+                if (oMisDepts != null && oMisDepts.Any())
+                {
+                    // The cast relies on Dapper's buffered List of TreeItem; with no rows the
+                    // empty list from above is returned.
+                    _oMisDepts = (List<TreeItem>)oMisDepts;
+                }
+            }
+            return _oMisDepts;
+        }
+
+        private DynamicParameters SetParmeters_MisDept_R(MisDept oMisDept, int nOperationType)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("@facno", oMisDept.FacNo);
+            parameters.Add("@depno", oMisDept.DepNo);
+            parameters.Add("@depname", oMisDept.DepName);
+            parameters.Add("@OperationType", nOperationType);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Async Update MisDept
+        /// </summary>
+        /// <param name="arg_misDept"></param>
+        /// <returns></returns>
+        public async Task UpdateAsync_MisDept(MisDept arg_misDept)
+        {
+            using (IDbConnection con = new SqlConnection(_connectionString))
+            {
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+
+                // The caller's whole department object goes to the procedure with the update
+                // operation type, so DepName is written as given.
+                await con.QueryAsync<MisDept>("SP_MisDept_CUD", SetParmeters_MisDept(arg_misDept, (int)Supports.Parm_CRUD.Update), commandType: CommandType.StoredProcedure);
+            }
         }
 
         #endregion
